The two width-limited truncators, getCountStr and getCountStr2, only treat characters in the 一-龥 range as double width. Chinese text also uses full-width punctuation such as "，" and "：", the ideographic space, and ideographs outside that range, all of which display at double width but are counted as one unit. Titles therefore come out wider than the limit. A character outside the Basic Multilingual Plane can also be cut in half, which leaves a broken half-character at the end. Both truncators should measure width with one shared, fuller rule and never split a character.

Both truncators measure width the same way. A character matching the class [一-龥] counts as two units and every other char counts as one. getCountStr2 gets the width by replacing each match with "zz" and taking the length of the result. getCountStr runs a compiled "[一-龥]+" regex against each char turned into a one-character string. The range covers U+4E00 to U+9FA5 and nothing else. In Chinese text the common full-width punctuation (，：；！？ and the full-width brackets) sits in the U+FF00 block. The ideographic space and the 、《》「」 marks sit in U+3000 to U+303F. Both blocks fall outside the class, so each of these characters counts as one unit even though a page draws it at the same width as an ideograph.

The result is an under-count on nearly every real title. Take getCountStr("中文，测试", 5). The running widths are 2, 4, then 5 for the full-width comma, then 7 for 测, so it returns "中文，". That string is six units wide on screen against a limit of five. getCountStr2 shows the same fault. With "标题：说明" and l = 9 the present width is 9, so the whole string is kept, although it is ten units wide.

The second defect is surrogate pairs. Both methods walk UTF-16 code units. An ideograph from extension B, for example U+20000, is stored as a high and a low surrogate. Neither half matches the class, so each counts as one unit. getCountStr with length 1 appends the high surrogate, because its running width of 1 is within the limit, and then breaks on the low half. The string it returns ends in a lone high surrogate, which is not valid text and renders as a replacement glyph. getCountStr2 can cut between the two halves in the same way, because Substring(0, i) takes any i.

getCountStr2 also has a cost problem. On each pass of its trimming loop it rebuilds the candidate with Substring and runs a full Regex.Replace over it, so trimming a long string is quadratic in its length. getCountStr is linear, but it still allocates a one-character string for every char to feed the regex.

I want one width rule used by both methods. That rule sits in a small private helper that decides whether a char is wide. It covers CJK unified ideographs from U+4E00 to U+9FFF, which contains the present 一-龥 range, along with extension A at U+3400 to U+4DBF, the compatibility ideographs at U+F900 to U+FAFF, CJK symbols and punctuation at U+3000 to U+303F, and the full-width forms at U+FF01 to U+FF60 and U+FFE0 to U+FFE6. A second helper returns the width of the character at a given index and how many chars it spans. A high surrogate followed by a low one counts as one character of two units. A lone surrogate counts as one unit, as it does now. Treating every valid pair as double width is a deliberate simplification. Most supplementary characters a Chinese page shows are ideographs from extension B and later, or emoji, and both are drawn double width.

I thought about widening the regex class instead, since the code already leans that way. A character class cannot see surrogate pairs as single characters, though, and keeping Regex.Replace in getCountStr2 would keep the quadratic trimming. Plain char comparisons are cheaper and easier to read. They also let both methods share the same walk over the string, so the two can no longer drift apart in how they count.

With width available per character, both truncators reduce to two operations: the width of a whole string, and the longest prefix whose width is at most some bound. I can check that each method keeps its present semantics under that framing. getCountStr appends while the running width is within length and breaks at the first overflow. Width only grows as the prefix grows, so this is exactly the longest prefix within length. That includes the detail its comment points out: a two-unit character that would overflow by one unit is left out. getCountStr2 first tests the whole string against l. If it fails, it shortens from the end until the width is at most l - 3. By the same monotonic argument, that is the longest prefix within l - 3. So getCountStr2 becomes a width check followed by a cut at l - 3, and getCountStr becomes a cut at length.

The prefix helper returns s.Substring(0, i), where i only ever moves forward by the step the width helper reports. It therefore always stops either before a pair or after both halves, never between them. When the bound is negative, the first character already overflows and the loop breaks at once, so the result is "". This matches getCountStr2's documented case that l below 3 yields "", and getCountStr's behaviour for a non-positive length. An empty input gives "" from the cut and width 0 from the measure, which agrees with what both methods return today.

For plain ASCII and text made only of 一-龥 ideographs, nothing changes. Each char has the same weight as before and the same prefix comes out. The documented example still holds: "abcdef" with l = 4 has width 6, and cutting at 1 keeps "a". So does "ab中c" with length 3, whose running widths 1, 2, 4 give "ab". Only strings containing the newly covered characters, or surrogate pairs, produce different results. Those differences are the point of the change. "中文，测试" with length 5 now returns "中文". "标题：说明" with l = 9 now measures 10 and is cut to the longest prefix within 6, which is "标题：".

Other members of the class do not use the regex class, so no one else depends on the narrow range. The Regex import is still needed by IsInt. StringBuilder stays in use by the database readers. IsInt's known callers, such as the cache handler that validates values with it, are not involved. The public signatures of getCountStr and getCountStr2 are unchanged, so every existing call site keeps compiling.

Several comments depend on the old rule and have to be rewritten. The file header says the truncators count the 一-龥 range as two units and everything else as one. The getCountStr2 summary describes the "zz" replacement, and its inline comment describes the first trimming pass. The getCountStr summary names the 一-龥 character and has an inline note about the check coming before the append. All of these become false or point at code that is gone. The header and both summaries should instead describe the shared rule and the guarantee that a pair is never split, while keeping the examples that remain true.

A test should pin down a few cases. Unchanged results for ASCII and pure-ideograph input, using both documented examples. The full-width comma counted as two in both methods, with "中文，测试" at 5 giving "中文". The ideographic space U+3000 counted as two. A supplementary ideograph at limits 1 and 2, giving "" and then the whole pair. getCountStr2 with l below 3 returning "". An exact-fit case where the width equals the limit, to confirm the comparison is still "at most" and not "less than".

@@ -3,8 +3,9 @@
  * normalising dates, mapping query operator tokens, converting Chinese script, and reading
  * database code lists through Search. ParseParam ties two of them together. A '$' parameter is
  * looked up with GetFormValue, and a '#' token is mapped by GetPRIBEZADefine. The two
- * width-limited truncators count each character in the 一-龥 range as two units and every other
- * character as one. GetDbCodeList and GetNaviCodeList run SQL through Search.SqlSearch, join a
+ * width-limited truncators share one width rule: CJK ideographs, CJK punctuation, full-width
+ * forms and surrogate pairs count as two units, every other character as one, and a surrogate
+ * pair is never split. GetDbCodeList and GetNaviCodeList run SQL through Search.SqlSearch, join a
  * result column with ';', and close each record set they read.
  */
 using System;
@@ -67,68 +68,102 @@
             return true;
         }
         /// <summary>
-        /// Keeps s whole when its weighted width fits l. The width is found by replacing each 一-龥
-        /// character with "zz", so such a character counts as two. Otherwise characters are dropped
-        /// from the end until the width is at most l - 3, leaving three units spare. Example:
-        /// "abcdef" with l = 4 has width 6, so the loop cuts back to "a" (width 1 ≤ 1). When l is
-        /// below 3 not even the empty string fits, and "" is returned after the loop.
+        /// True for characters a Chinese page draws at double width: CJK unified ideographs and
+        /// extension A, CJK compatibility ideographs, CJK symbols and punctuation (including the
+        /// ideographic space) and the full-width forms. The 一-龥 range lies inside the first block.
+        /// </summary>
+        private static bool IsWideChar(char c)
+        {
+            return (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\u3000' && c <= '\u303F')
+                || (c >= '\uFF01' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
+        }
+
+        /// <summary>
+        /// Width of the character starting at index and, through step, how many chars it spans. A
+        /// high surrogate followed by a low one is a single character of two units; a lone
+        /// surrogate counts as one unit.
+        /// </summary>
+        private static int GetCharWidth(string s, int index, out int step)
+        {
+            char c = s[index];
+            if (char.IsHighSurrogate(c) && index + 1 < s.Length && char.IsLowSurrogate(s[index + 1]))
+            {
+                step = 2;
+                return 2;
+            }
+            step = 1;
+            return IsWideChar(c) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Display width of the whole string under the GetCharWidth rule.
+        /// </summary>
+        private static int GetStrWidth(string s)
+        {
+            int width = 0;
+            int i = 0;
+            while (i < s.Length)
+            {
+                int step;
+                width += GetCharWidth(s, i, out step);
+                i += step;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Longest prefix of s whose width is at most maxWidth. It never ends between the two
+        /// halves of a surrogate pair, and gives "" when the first character already overflows.
+        /// </summary>
+        private static string CutByWidth(string s, int maxWidth)
+        {
+            int width = 0;
+            int i = 0;
+            while (i < s.Length)
+            {
+                int step;
+                width += GetCharWidth(s, i, out step);
+                if (width > maxWidth)
+                {
+                    break;
+                }
+                i += step;
+            }
+            return s.Substring(0, i);
+        }
+
+        /// <summary>
+        /// Keeps s whole when its display width fits l, measured by the shared width rule, so
+        /// ideographs, CJK punctuation and full-width forms count as two. Otherwise it returns the
+        /// longest prefix whose width is at most l - 3, leaving three units spare. Example:
+        /// "abcdef" with l = 4 has width 6 and comes back as "a" (width 1 ≤ 1). When l is below 3
+        /// not even the empty string fits, and "" is returned.
         /// </summary>
         public static string getCountStr2(string s, int l)
         {
-            string tempstr = s;
-            if (Regex.Replace(tempstr, "[一-龥]", "zz", RegexOptions.IgnoreCase).Length <= l)
-            {
-                return tempstr;
-            }
-            else
-            {
-                // The first pass uses the full length, so the untouched string is tested once more
-                // against the tighter l - 3 limit.
-                for (int i = tempstr.Length; i >= 0; i--)
-                {
-                    tempstr = tempstr.Substring(0, i);
-                    if (Regex.Replace(tempstr, "[一-龥]", "zz", RegexOptions.IgnoreCase).Length <= l - 3)
-                    {
-                        return tempstr;
-                    }
-                }
-            }
-            return "";
-
-        }
-
-        /// <summary>
-        /// Builds a prefix whose weighted width stays within length, counting a 一-龥 character as
-        /// two units and any other as one. It stops at the first character that would exceed the
-        /// limit. Example: "ab中c" with length 3 gives running widths 1, 2, 4, so it returns "ab".
-        /// Unlike getCountStr2 it reserves no spare units.
+            if (GetStrWidth(s) <= l)
+            {
+                return s;
+            }
+            // Width only grows with the prefix, so the longest prefix within l - 3 is the cut;
+            // a negative bound leaves nothing that fits and gives "".
+            return CutByWidth(s, l - 3);
+        }
+
+        /// <summary>
+        /// Builds the longest prefix whose display width stays within length, using the same width
+        /// rule as getCountStr2. It stops at the first character that would exceed the limit, so a
+        /// two-unit character that would overflow by one is left out rather than included, and a
+        /// surrogate pair is kept or dropped as a whole. Example: "ab中c" with length 3 gives
+        /// running widths 1, 2, 4, so it returns "ab". Unlike getCountStr2 it reserves no spare units.
         /// </summary>
         public static string getCountStr(string stringToSub, int length)
         {
-            Regex regex = new Regex("[一-龥]+", RegexOptions.Compiled);
-            char[] stringChar = stringToSub.ToCharArray();
-            StringBuilder sb = new StringBuilder();
-            int nLength = 0;
-            for (int i = 0; i < stringChar.Length; i++)
-            {
-                if (regex.IsMatch((stringChar[i]).ToString()))
-                {
-                    nLength += 2;
-                }
-                else
-                {
-                    nLength = nLength + 1;
-                }
-
-                // The check comes before the append, so a two-unit character that would overflow
-                // by one is left out rather than included.
-                if (nLength > length)
-                {
-                    break;
-                }
-                sb.Append(stringChar[i]);
-            }
-            return sb.ToString();
+            return CutByWidth(stringToSub, length);
         }
 
         /// <summary>
